When a tutorial step throws partway through starting, it is marked Failed, but whatever it had already set up, such as a listener, stays behind. That leftover can later finish the step, running its finishing code and turning Failed into Finished. A step finished twice likewise repeats its finishing code.

Steps need a way to have their setup reversed however they end, newest first, with one failing reversal not blocking the rest. A failing reversal should be logged and leave the step Failed. Once a step has ended, further attempts to finish it should do nothing. Existing steps must keep working unmodified.

The base class gives a tutorial step two hooks, and it calls neither of them to clean up after a failed start. If OnEnterStage throws, the catch in Begin logs the message and sets currentState to Failed, and that is all. The comment there admits it: anything the hook already did, such as adding listeners, is not undone. OnFinishStage is the natural home for cleanup, but it is reached only through Finish, so a failure while starting does not itself lead to it.

The second half of the problem is that Finish does not look at the current state. It calls OnFinishStage and then assigns Finished, whatever was there before. A listener left over from a failed start can therefore fire, run the finishing hook of a step that never started properly, and overwrite Failed with Finished. A step that has already finished can also be finished again, and if the second OnFinishStage throws because its target is gone, Finished becomes Failed. TutorialService_V1 waits while CurrentState is Running and then checks for Failed, so an outcome that can still change after the step has ended is a poor thing to hand it.

One option is to call OnFinishStage from the catch in Begin. I reject it because existing overrides are probably written on the assumption that OnEnterStage completed. The button step, for instance, looks up its target on the way in and overrides OnFinishStage. If the lookup is what threw, its finishing hook would likely work on a target that was never set and throw a second time. It would also change what every existing step does on failure, without any of them asking for it.

Another option is a separate virtual cleanup hook that runs on every ending. That has the same weakness in milder form: the hook must work out how far the setup got before it failed. Recording each reversal next to the action it reverses avoids the question, because only what really happened is registered. So I want a protected UndoOnEnd that takes an Action, backed by a private list, with the base class running the list whenever the command ends.

The order inside each ending matters. In Begin I set Failed first and then run the registered actions; in Finish I let the existing try and catch settle on Finished or Failed and then run them. Since the state is already final by then, an undo action that happens to trigger Finish meets the new check and returns instead of re-entering OnFinishStage. The actions run from the newest to the oldest, because later setup may depend on earlier setup. Each is taken off the list before it is called, so none runs twice even if one of them registers another.

An undo action can throw as well. I catch around each one separately, log it, and set the state to Failed, which matches how a throwing OnFinishStage is treated today. The remaining actions still run. Letting the first exception escape would abandon the older ones and, from Finish, would surface in whatever event called it, which is exactly the kind of half-done cleanup this is meant to end.

There is one awkward sequence. A step may call Finish synchronously inside OnEnterStage and carry on with more setup afterwards. A reversal registered at that point would wait for an ending that has already passed. UndoOnEnd therefore checks whether the command has ended and, if so, runs the action at once. If OnEnterStage throws after such a synchronous Finish, the result is still Failed, as it is now.

Take a step that adds a listener and then throws. Under the present lines the state is Failed with the listener still attached; when it fires and calls Finish, OnFinishStage runs and the state reads Finished. Under the new lines, if the step registers the removal right after adding the listener, the state is Failed and the listener is gone. Even if it registers nothing, the late Finish returns immediately and the state stays Failed. Now take a running step with actions A then B registered, where B throws on a normal Finish. OnFinishStage runs, the state becomes Finished, B runs first and turns it to Failed with a log entry, and A still runs.

I make the check in Finish refuse only Finished and Failed, not everything other than Running. Finishing a command that is still Prestart gives Finished today, and I see no need to alter that for this purpose. Existing steps that register nothing have an empty list, so their first Finish while Running runs the same hook and reaches the same state with the same message on error. The comments that say nothing is undone, and that the state waits for cleanup, need rewording so that they stay true.

Tests should pin down a start that registers an undo and then throws: the action runs once and CurrentState is Failed. A later Finish must leave it Failed without calling OnFinishStage. I would also cover two actions running newest first on a normal finish, a throwing action that neither blocks the older one nor leaves the command Finished, a second Finish that does nothing, and a registration after a synchronous Finish that runs immediately. Moving the existing steps' cleanup onto UndoOnEnd is separate work, since each of them has to be checked on its own.

@@ -3,8 +3,12 @@
  * subclass's OnEnterStage. The subclass calls Finish, either at once or from a later event, which
  * runs OnFinishStage and then marks the command Finished. If either hook throws, the exception is
  * logged and the command is left Failed. CurrentState exposes which of these outcomes was reached.
+ * Actions registered with UndoOnEnd run on either outcome, newest first, so a stage that fails
+ * halfway through entering can still be reversed. Once ended, a command ignores further Finish
+ * calls.
  */
 using System;
+using System.Collections.Generic;
 using GameShared;
 using Turbine.Logging;
 
@@ -36,6 +40,16 @@
 
         protected State currentState;
 
+        /// <summary>
+        /// Actions registered with UndoOnEnd that have not run yet, oldest first.
+        /// </summary>
+        private readonly List<Action> undoActions = new List<Action>();
+
+        private bool HasEnded
+        {
+            get { return this.currentState == State.Finished || this.currentState == State.Failed; }
+        }
+
         public State CurrentState
         {
             get { return this.currentState; }
@@ -55,20 +69,32 @@
             }
             catch (Exception e)
             {
-                // Anything OnEnterStage already did, such as adding listeners, is not undone here.
                 Logger.Error("Error Starting Tutorial Stage: {0}", e.Message);
                 this.currentState = State.Failed;
+                // Only what OnEnterStage registered with UndoOnEnd is undone; OnFinishStage is
+                // not called for a stage that was never fully entered.
+                this.RunUndoActions();
             }
         }
 
+        /// <summary>
+        /// Starts the step. Setup that must not outlive the command should be paired with a call
+        /// to UndoOnEnd as soon as it is done.
+        /// </summary>
         protected abstract void OnEnterStage();
 
         protected void Finish()
         {
+            // A leftover or repeated event must not change an outcome that was already reached.
+            if (this.HasEnded)
+            {
+                return;
+            }
+
             try
             {
                 this.OnFinishStage();
-                // The state is set only after cleanup returns, so a throwing OnFinishStage leaves
+                // The state is set only after the hook returns, so a throwing OnFinishStage leaves
                 // the command Failed, not Finished.
                 this.currentState = State.Finished;
             }
@@ -77,10 +103,50 @@
                 Logger.Error("Error Finishing Tutorial Stage {0}: " + e.Message);
                 this.currentState = State.Failed;
             }
+
+            this.RunUndoActions();
         }
 
         protected virtual void OnFinishStage()
         {
+        }
+
+        /// <summary>
+        /// Registers an action that reverses something the command has just done. It runs once when
+        /// the command ends, Finished or Failed, or at once if the command has already ended.
+        /// </summary>
+        protected void UndoOnEnd(Action undo)
+        {
+            this.undoActions.Add(undo);
+            if (this.HasEnded)
+            {
+                this.RunUndoActions();
+            }
+        }
+
+        /// <summary>
+        /// Runs the registered actions, newest first. One that throws leaves the command Failed but
+        /// does not keep the older ones from running.
+        /// </summary>
+        private void RunUndoActions()
+        {
+            while (this.undoActions.Count > 0)
+            {
+                // Removed before the call, so no action runs twice if it registers another.
+                int last = this.undoActions.Count - 1;
+                Action undo = this.undoActions[last];
+                this.undoActions.RemoveAt(last);
+
+                try
+                {
+                    undo();
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Error Undoing Tutorial Stage: {0}", e.Message);
+                    this.currentState = State.Failed;
+                }
+            }
         }
 
         /// <summary>
